The about form repeats the same small pieces of work. Both picture boxes go through an identical sequence to get a stretched image with a transparent backdrop, the rule for adding another line to the about text is written out three times, and the configuration suffix on the version sits under three nested conditions. Any adjustment has to be made in several spots and can easily miss one. Each rule should live in one place and the version logic should read straight through, with the displayed text, pictures and error behaviour exactly as they are today.

The form does two visual jobs more than once. For pic it takes a bitmap from the icon, makes the colour of the top-left pixel transparent, assigns the bitmap as the background image and sets the layout to Stretch. For picEncrypted it does the same three steps on the image the control already holds. Only the source of the bitmap and the target control differ, so the shared part is a plain operation on a PictureBox and a Bitmap.

The text side has the same trouble. The ExtraString setter, the licInfo branch and the _extraString branch in Setup each test for a length above zero and then append a newline and the text to lblAbout. If someone wanted a different separator, or a blank line before the extra text, they would have to find all three. Missing one would make the label depend on whether ExtraString is assigned after Setup or picked up by it.

The version suffix is not duplicated, but it is harder to read than its job deserves. There is a check that an entry assembly exists, inside it a check that the attribute exists, inside that a check that the configuration is not empty, and at the bottom two separate appends to versionString. The actual rule is one sentence: if there is a configuration text, put a space and that text after the version.

For the pictures I want one private static method taking the box and the bitmap. It needs nothing from the form instance, and static says so. I keep obtaining the bitmap at the call, because that is the real difference: pic gets a fresh bitmap from ico.ToBitmap(), while picEncrypted reuses its own Image cast to Bitmap. Pulling the icon conversion inside would force an overload or a flag for no gain. The check that ico is not null also stays around the first call, so pic is still left alone if the form's own Icon, read back in place of a null one, is null too.

MakeTransparent changes the bitmap it is given. Today that means the image held by picEncrypted is altered in place and then also used as its background. I keep that, since copying first would be a change in behaviour rather than a tidy-up, and I mention it in the parameter description so the next reader does not assume the method leaves its argument untouched.

For the text I want one instance method that appends a line to lblAbout when the line is not empty. The tempting version uses string.IsNullOrEmpty so that every caller can pass anything. That would quietly alter the setter: assigning null to ExtraString now stores the null and then throws a NullReferenceException on the Length read. With a tolerant helper it would be swallowed. Whether throwing there is desirable is a separate question, so the helper reads Length directly and the same exception type still comes out, after the field has been set as before.

licInfo is different, because Setup explicitly accepts null for it today and shows nothing. That null check therefore has to remain at the call, with the empty-string half moving into the helper. It leaves a slightly uneven pair, one guarded call and one bare call, but the unevenness is real: the two inputs have different rules for null, and hiding that would be misleading.

Take licInfo "Site licence" and _extraString "Extension 204". Under the present lines the label starts as version, newline, copyright, then gains a newline with "Site licence" and a newline with "Extension 204". Under the new ones the two calls run in the same order and give the same four lines. With licInfo null and _extraString empty, the present code skips both branches; afterwards the null check skips the first and the length check in the helper skips the second, so only version and copyright remain.

For the suffix I flatten the conditions. Attribute.GetCustomAttribute throws on a null assembly, so the test on ass cannot simply go; if it did, the surrounding catch would be entered in a case that is handled quietly at present. A conditional expression gives a null attribute when there is no entry assembly, and a single combined condition then covers both the missing attribute and the empty configuration. With version "1.2" and configuration "Debug" the old appends build "1.2 " and then "1.2 Debug", and the single append gives "1.2 Debug" directly. With an empty configuration both leave "1.2".

I consider moving the whole suffix step, try and catch included, into its own method as well. It is used once, though, and once flattened it is short enough to read in place, so moving it would only relocate lines. The two helpers earn their place because they each have more than one call.

Nothing public changes: ExtraString keeps its name and type and Setup keeps its parameters. The add-in module sets ExtraString to a formatted current-extension text, and in one place shows the dialog straight afterwards, so the immediate append in the setter matters and has to survive. It does, because the setter still appends during the assignment. The comment above it, which says each non-empty assignment adds one more line while Setup uses only the latest value, stays accurate.

A test should pin the label text: null, empty and filled licInfo, and ExtraString assigned twice after construction, which must add two lines, followed by a Setup call that keeps only the second. Assigning null to ExtraString should still throw. For the pictures, checking that both boxes have a background image, a Stretch layout and a fully transparent top-left pixel is enough. The case without an entry assembly is awkward to arrange directly, so I would settle that one by reading the condition carefully.

@@ -40,10 +40,7 @@
 			set
 			{
 				_extraString = value;
-				if(_extraString.Length > 0)
-				{
-					lblAbout.Text += "\n" + _extraString;
-				}
+				AppendAboutLine(_extraString);
 			}
 		}
 
@@ -71,31 +68,22 @@
 			}
 			if(ico != null)
 			{
-				Bitmap bmp = ico.ToBitmap();
-				// The colour of the top-left pixel is treated as background and made transparent.
-				bmp.MakeTransparent(bmp.GetPixel(0,0));
-				pic.BackgroundImage = bmp; 
-				pic.BackgroundImageLayout = ImageLayout.Stretch;
+				SetTransparentBackground(pic, ico.ToBitmap());
 			}
 			this.Text = Strings.Format(Strings.GetString("About"), ProdName);
 			string versionString = ApplicationProductVersion;
             try
             {
                 Assembly ass = Assembly.GetEntryAssembly();
-                if (ass != null)
+                // Appends the entry assembly's configuration text after a space: for example,
+                // version "1.2" with configuration "Debug" shows "1.2 Debug". A missing entry
+                // assembly, or an absent or empty attribute, leaves the version as passed.
+                AssemblyConfigurationAttribute aca = ass == null
+                    ? null
+                    : Attribute.GetCustomAttribute(ass, typeof(AssemblyConfigurationAttribute)) as AssemblyConfigurationAttribute;
+                if (aca != null && !string.IsNullOrEmpty(aca.Configuration))
                 {
-                    // Appends the entry assembly's configuration text after a space: for example,
-                    // version "1.2" with configuration "Debug" shows "1.2 Debug". An absent or
-                    // empty attribute leaves the version as passed.
-                    AssemblyConfigurationAttribute aca = Attribute.GetCustomAttribute(ass, typeof(AssemblyConfigurationAttribute)) as AssemblyConfigurationAttribute;
-                    if (aca != null)
-                    {
-                        if (!string.IsNullOrEmpty(aca.Configuration))
-                        {
-                            versionString += " ";
-                            versionString += aca.Configuration;
-                        }
-                    }
+                    versionString += " " + aca.Configuration;
                 }
             }
             catch (Exception ex)
@@ -108,22 +96,15 @@
 			// Replaces the whole label text, dropping anything appended earlier, then re-adds the
 			// licence and extra lines in that order.
 			lblAbout.Text = version + "\n" + copyright;
-			if(licInfo != null && licInfo.Length > 0)
-			{
-				lblAbout.Text += "\n" + licInfo;
-			}
-			if(_extraString.Length > 0)
-			{
-				lblAbout.Text += "\n" + _extraString;
-			}
-
-
-			// Reuses the image loaded from resources as a stretched background, with its top-left
-			// colour made transparent.
-			Bitmap bmp2 = (Bitmap)picEncrypted.Image;
-			bmp2.MakeTransparent(bmp2.GetPixel(0,0));
-			picEncrypted.BackgroundImage = bmp2; 
-			picEncrypted.BackgroundImageLayout = ImageLayout.Stretch;
+			if(licInfo != null)
+			{
+				AppendAboutLine(licInfo);
+			}
+			AppendAboutLine(_extraString);
+
+
+			// Reuses the image loaded from resources as the background.
+			SetTransparentBackground(picEncrypted, (Bitmap)picEncrypted.Image);
 
 		}
 		/// <summary>
@@ -152,6 +133,31 @@
 			// gives Left 110.
 			btnOK.Left = (this.Width - btnOK.Width)/2;
 			picEncrypted.Visible = _encrypted;
+		}
+
+		/// <summary>
+		/// Adds a line to the end of the label text. Empty text adds nothing; null is not allowed.
+		/// </summary>
+		/// <param name="line">The text to show on its own line</param>
+		private void AppendAboutLine(string line)
+		{
+			if(line.Length > 0)
+			{
+				lblAbout.Text += "\n" + line;
+			}
+		}
+
+		/// <summary>
+		/// Shows an image as the stretched background of a picture box. The colour of the top-left
+		/// pixel is treated as background and made transparent.
+		/// </summary>
+		/// <param name="box">The picture box to fill</param>
+		/// <param name="bmp">The image to show, which is altered in place</param>
+		private static void SetTransparentBackground(PictureBox box, Bitmap bmp)
+		{
+			bmp.MakeTransparent(bmp.GetPixel(0,0));
+			box.BackgroundImage = bmp;
+			box.BackgroundImageLayout = ImageLayout.Stretch;
 		}
 
 		private void InitializeComponent()
